When an HDFS server already exists in the destination, validation logs only "Existing HDFS Server", and the copy logs only "Updated Existing HDFS". Nobody can tell which settings are about to be, or have just been, overwritten.

For an existing server, validation should also log each setting the copy would change, and the copy should log each one it did change. Give old and new values, except for the description, which is only named. Say so when no settings differ, and when the destination keeps a different name. Permissions need not be compared. Existing messages, new-server logging and what gets copied stay the same.

ValidateSelections looks the source server up in Dest_OM and writes one of two messages, "New HDFS Server" or "Existing HDFS Server". For a new server that is enough, since there is nothing in the destination to lose. For an existing one it leaves out what an administrator most needs before going ahead: which values in the destination are about to be replaced.

PerformCopy has the same gap afterwards. For a match it overwrites the url, user name and Kerberos flag, and then the description and SSL error action, which are copied in both cases. The log then says "Updated Existing HDFS" whether five settings changed or none did. Once the assignments have run, the old values are no longer on the server object, so the point just before them is the last chance to record them.

The cause is that neither method ever compares the two servers. Both objects are in hand in both methods, so the information can be had without any new lookup. I want one comparison that both methods use, so the preview and the record of the copy cannot drift apart. DescribeSettingChanges does this: it takes the matched server, reads the five settings from both sides and returns a list of worded changes.

I consider skipping the assignments, or the whole save, when nothing differs. I decide against it. Permissions are copied through modSupport.CopyAccessPermissions under two flags, and I have no comparison for them, so an empty list does not mean there is nothing to save. Leaving the writes as they are keeps this a reporting feature and leaves the resulting destination server as it is today.

The timing inside PerformCopy matters. The comparison has to run before the assignments, because afterwards source and destination hold the same values and every list would come out empty. So I take the list straight after the create info is built, ahead of the branch that either adds or overwrites, and hold it until the log messages at the end. For a new server it stays null, and only the existing-server branch of the logging uses it.

I log the changes only after the save, next to "Updated Existing HDFS", instead of while assigning. If an exception stops the copy part way, the log then does not claim that settings were changed when they may never have been stored. The wording follows from this: validation says "Would change" and the copy says "Changed", with the same text after it.

Take a destination server with user name etl and Kerberos off, and a source with user name loader and Kerberos on, everything else equal. Today validation logs "Existing HDFS Server" and stops. With the new lines it logs that, then "Would change user name from 'etl' to 'loader'" and "Would change Kerberos authentication from 'False' to 'True'". The copy logs "Updated Existing HDFS" followed by the same two with "Changed" in front.

Now take two servers that agree on everything, except that one returns null for the description and the other an empty string. Nobody would call that a change. Comparing the raw values would report one, so IsDifferent turns both sides into text with Convert.ToString, which gives an empty string for a null object, and compares the results ordinally. The log then says that no HDFS Server settings would change. Going through text also lets one helper handle the strings, the flag and the SSL error action alike.

The ordinal comparison is deliberate. A user name or path that differs only in case can matter to HDFS, and the copy writes the source's spelling anyway, so reporting it is accurate. For the same reason I do not trim or normalise the url.

The description gets slightly different treatment. It is free text and may run over several lines, and quoting it twice would bury the other entries. It is therefore only named, giving "Would change description". The other four are short, so they carry both values.

The name deserves its own message. An existing match keeps its name, as the comment in PerformCopy says, so a source and a destination with different names stay different after the copy. FindHDFSServer can probably match on something other than an exact name; I would check that, but the message is harmless if it never happens. It is not in the list of changes, because it is precisely something that does not change.

Permissions stay outside the comparison, and the log should not suggest otherwise. The message for an empty list therefore says in brackets that access permissions are not compared. Without it, "no settings would change" could be read as a promise that the copy does nothing at all, which is untrue when the permission copy has work to do.

There is one behavioural side effect. Validation now reads settings from both servers when there is a match, so a failing property read lands in the existing catch block, is logged, and makes the method return false where it used to return true. That seems right, as the copy reads the same source settings and would hit trouble too. In the copy, the reads come before any setting is assigned, so a failure there leaves the existing server's settings alone. CSourceItems tests the boolean result of both methods, and the signatures do not change.

Tests should pin down a few things with a substitute logger. A match with two differing settings gives exactly two change messages after the existing one, in both methods. A match with equal settings, including null against empty, gives the single "no settings" message. A differing name gives the kept-name message. A new server logs just what it does today. The most valuable case is the copy itself: it must report the values from before the overwrite, because a comparison moved below the assignments would otherwise go unnoticed. The comments that describe validation also need to change, since it no longer reports only whether a match exists.

@@ -2,11 +2,13 @@
  * Copies one HDFS server definition into a destination object manager, either creating it there or
  * updating a matching server already present. Callers supply the source server, the logger and the
  * source-items helper through the constructor or the write-only properties. ValidateSelections
- * only reports whether a match exists. PerformCopy repeats the same FindHDFSServer lookup against
- * Dest_OM, so it does not depend on an earlier validation. Both methods report through the shared
- * logger and return false instead of throwing when an exception occurs.
+ * reports whether a match exists and which of its settings the copy would overwrite. PerformCopy
+ * repeats the same FindHDFSServer lookup and comparison against Dest_OM, so it does not depend on
+ * an earlier validation, and reports the settings it changed. Both methods report through the
+ * shared logger and return false instead of throwing when an exception occurs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -49,8 +51,9 @@
             }
         }
         /// <summary>
-        /// Logs whether the source server would be new or existing in the destination, without
-        /// changing anything. Returns true once the lookup completes, whatever it finds, and false
+        /// Logs whether the source server would be new or existing in the destination and, for an
+        /// existing one, which settings the copy would overwrite, without changing anything.
+        /// Returns true once the lookup and comparison complete, whatever they find, and false
         /// only when an exception is caught and passed to the logger.
         /// </summary>
         public bool ValidateSelections()
@@ -67,7 +70,13 @@
                 if (existingServer == null)
                     m_Logger.AddToLog("New HDFS Server", CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
                 else
+                {
+                    // The comparison runs first, so a failure to read a setting is logged as an
+                    // exception and not after a half-finished list of changes.
+                    List<string> settingChanges = DescribeSettingChanges(existingServer);
                     m_Logger.AddToLog("Existing HDFS Server", CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+                    LogExistingServerDetails(existingServer, settingChanges, "Would change ", "No HDFS Server settings would change (access permissions are not compared)");
+                }
 
                 returnValue = true;
             }
@@ -100,6 +109,10 @@
                 if (!isNew)
                     m_DestHDFSServer.AutoSave = false;
                 TalreRix.HDFSServerCreateInfo create_info = new TalreRix.HDFSServerCreateInfoClass();
+                // The differences have to be taken before anything is overwritten, because the
+                // assignments below make both servers equal. A new server has none to report.
+                List<string> settingChanges = isNew ? null : DescribeSettingChanges(m_DestHDFSServer);
+
                 // A new server takes its name from the source when it is created. An existing
                 // match keeps its name and has only its url, user name and Kerberos flag
                 // overwritten.
@@ -121,7 +134,8 @@
                 }
                 // Description, SSL error action and permissions are copied in both cases. The two
                 // source-items flags decide how the permission copy treats the existing
-                // destination ACL.
+                // destination ACL. Any setting added here or above for an existing server also
+                // belongs in DescribeSettingChanges, which does not cover the permissions.
                 m_DestHDFSServer.Description = m_SourceHDFSServer.Description;
                 m_DestHDFSServer.SSLErrorAction = m_SourceHDFSServer.SSLErrorAction;
                 modSupport.CopyAccessPermissions( m_SourceHDFSServer.AccessControlList, m_DestHDFSServer.AccessControlList, Dest_OM, m_SourceItems.AlwaysUpdateACL, m_SourceItems.RemoveMissingAccountsFromDestination);
@@ -137,6 +151,7 @@
                 else
                 {
                     m_Logger.AddToLog("Updated Existing HDFS", CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+                    LogExistingServerDetails(m_DestHDFSServer, settingChanges, "Changed ", "No HDFS Server settings changed (access permissions are not compared)");
                 }
 
                 returnValue = true;
@@ -149,6 +164,58 @@
                 ProjectData.ClearProjectError();
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Lists the settings in which a matched destination server differs from the source, each
+        /// worded so that it can follow "Would change" or "Changed". Covers every setting that
+        /// PerformCopy overwrites on an existing server, but not the access permissions.
+        /// </summary>
+        private List<string> DescribeSettingChanges(TalreRix.HDFSServer existingServer)
+        {
+            List<string> changes = new List<string>();
+            AddValueChange(changes, "URL", existingServer.url, m_SourceHDFSServer.url);
+            AddValueChange(changes, "user name", existingServer.UserName, m_SourceHDFSServer.UserName);
+            AddValueChange(changes, "Kerberos authentication", existingServer.UseKerberos, m_SourceHDFSServer.UseKerberos);
+            AddValueChange(changes, "SSL error action", existingServer.SSLErrorAction, m_SourceHDFSServer.SSLErrorAction);
+            // A description is free text that may run over several lines, so it is only named.
+            if (IsDifferent(existingServer.Description, m_SourceHDFSServer.Description))
+                changes.Add("description");
+            return changes;
+        }
+
+        /// <summary>
+        /// Adds an entry with the old and the new value when the two differ.
+        /// </summary>
+        private static void AddValueChange(List<string> changes, string settingName, object oldValue, object newValue)
+        {
+            if (IsDifferent(oldValue, newValue))
+                changes.Add(settingName + " from '" + Convert.ToString(oldValue) + "' to '" + Convert.ToString(newValue) + "'");
+        }
+
+        /// <summary>
+        /// Compares two setting values by their text. Null and an empty string count as equal, and
+        /// a difference in case counts as a difference.
+        /// </summary>
+        private static bool IsDifferent(object oldValue, object newValue)
+        {
+            return !string.Equals(Convert.ToString(oldValue), Convert.ToString(newValue), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Logs what the copy means for a matched destination server: the name it keeps, if that
+        /// differs from the source, and then one entry per changed setting, or the given message
+        /// when there are none.
+        /// </summary>
+        private void LogExistingServerDetails(TalreRix.HDFSServer existingServer, List<string> changes, string changePrefix, string noChangesMessage)
+        {
+            if (IsDifferent(existingServer.Name, m_SourceHDFSServer.Name))
+                m_Logger.AddToLog("Destination keeps its name '" + existingServer.Name + "' (source is named '" + m_SourceHDFSServer.Name + "')", CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+
+            if (changes.Count == 0)
+                m_Logger.AddToLog(noChangesMessage, CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
+            foreach (string change in changes)
+                m_Logger.AddToLog(changePrefix + change, CLogger.eLOG_LEVEL.LOG_LEVEL_INFO);
         }
 
         /// <summary>
